When an entry is missing or empty in the "Vorschau" configuration section, the tab buttons, the price and print buttons and the filter label in the timber preview show no text. The filter label shows only ":". Each control should still get a recognisable caption, so a gap in the configuration does not leave the screen unusable.

The constructor sets every caption from `GetKonfigString("Vorschau", key)` and uses the result unchecked. The filter label is the only one that gets ":" appended. If the configuration lacks a key, or holds an empty value, the lookup probably returns null or an empty string. The five tab buttons and the two action buttons then have no label at all. Buttons such as Rund, Schicht and Mantel are told apart only by their caption, so the user cannot tell which tab is which. For the filter label, `null + ":"` and `"" + ":"` both give just ":". Nothing signals that the configuration is incomplete.

The right place to handle this is where the caption is read, not in each control. The eight lookups are identical apart from the key, so I move them into one private helper. It reads from "Vorschau" and returns the key itself when the result is null or empty. The key names ("Gesamt", "Rund", "Schicht", "Sektionen", "Mantel", "Preise", "Ausdruck", "Filter") are readable words, so they make a sensible last-resort caption. I considered putting the fallback text next to each assignment. That would repeat the same check eight times, and it would also need a second string per control that can drift from the configuration.

Behaviour with a complete configuration stays the same, because a non-empty value is returned unchanged. The filter label still gets ":" appended after the lookup. For a missing "Schicht" entry the Schichtholz tab currently shows an empty caption and will show "Schicht". For a missing "Filter" entry the label currently reads ":" and will read "Filter:". A value made only of whitespace is still taken as given. I leave it that way on purpose, because someone may have configured it deliberately.

Nothing outside the constructor and the new private helper changes. Callers still construct the form with `new FormEvalDisp(this, 0)` and switch to it by name. The comment above the captions must mention the fallback. A test should use a configuration without the "Vorschau" keys and check that each button's Text equals its key. With the normal configuration, it should check that the configured texts are used unchanged.

@@ -160,16 +160,17 @@
             }
 
         // Captions come from the "Vorschau" configuration section, so changing the language or
-        // wording needs no code change. Only the filter label gets a colon appended.
-        lbUeber.Text = (((ClassAppBase)Globals.theApp).GetKonfigString("Vorschau", "Filter") + ":");
-        btTabGesamtsumme.Text = ((ClassAppBase)Globals.theApp).GetKonfigString("Vorschau", "Gesamt");
-        btTabRundholz.Text = ((ClassAppBase)Globals.theApp).GetKonfigString("Vorschau", "Rund");
-        btTabSchichtholz.Text = ((ClassAppBase)Globals.theApp).GetKonfigString("Vorschau", "Schicht");
-        btTabHoehenvermessung.Text = ((ClassAppBase)Globals.theApp).GetKonfigString("Vorschau", "Sektionen");
-        btTabMantelvermessung.Text = ((ClassAppBase)Globals.theApp).GetKonfigString("Vorschau", "Mantel");
-
-        btPreiseingabe.Text = ((ClassAppBase)Globals.theApp).GetKonfigString("Vorschau", "Preise");
-        btAusdruck.Text = ((ClassAppBase)Globals.theApp).GetKonfigString("Vorschau", "Ausdruck");
+        // wording needs no code change. Only the filter label gets a colon appended. A missing or
+        // empty entry falls back to its key, so no control is left without a caption.
+        lbUeber.Text = (GetVorschauText("Filter") + ":");
+        btTabGesamtsumme.Text = GetVorschauText("Gesamt");
+        btTabRundholz.Text = GetVorschauText("Rund");
+        btTabSchichtholz.Text = GetVorschauText("Schicht");
+        btTabHoehenvermessung.Text = GetVorschauText("Sektionen");
+        btTabMantelvermessung.Text = GetVorschauText("Mantel");
+
+        btPreiseingabe.Text = GetVorschauText("Preise");
+        btAusdruck.Text = GetVorschauText("Ausdruck");
 
         // Each grid gets its own CustomizeCell handler, but all four share gridRundholz_KeyDown.
         // Any change to that handler affects every grid.
@@ -191,6 +192,18 @@
     #endregion
 
     #region Methods
+
+    /// <summary>
+    /// Reads a caption from the "Vorschau" configuration section. A missing or empty entry returns
+    /// the key itself, so a tab or button never ends up without any label.
+    /// </summary>
+    private string GetVorschauText(string strKey)
+        {
+        string strText = ((ClassAppBase)Globals.theApp).GetKonfigString("Vorschau", strKey);
+        if (string.IsNullOrEmpty(strText))
+            return strKey;
+        return strText;
+        }
 
     /// <summary>
     /// Scrolls the grid's view by moving TopmostRowIndex rather than changing the selected row. For
